The level tests each check one level with one hand-picked value. The countdown is only pinned for levels 15 and 6, the crash clone only at z = 7 on level 2, and the win only on level 6. Several behaviours are never checked: a crash arriving before a win, the countdown resuming once the brake tutorial is dismissed, and the tutorial showing again in a fresh level while still locked. The same checks should run over more than one level or index, and these gaps should be covered, without loosening any existing assertion.

The tests drive the game through the level driver: they build a level by number, push named triggers or numeric durations through step, and read back statics on switchhandler, the timer text on sw, and the sliders and tutorial objects on tc. The constructor resets Time.timeScale and the unlocker1 preference, and level clears the clone list. That shared-state discipline is what lets me add more cases safely: every new test starts from a fresh level and the same reset constructor.

Today the countdown is covered by one long run on level 15. It starts at "250", shows "249" after one second and reaches "0" after 249 more. Level 6 appears only inside the win test, which shows "59" after one second, and level 1's limit of 75 appears only in the brake test, where the timer stays at "75". No test simply says "each level starts at its limit and loses one per second" for more than one level. I want a parameterised case over levels 1, 6 and 15 with starting texts "75", "60" and "250" and one-second texts "74", "59" and "249". These values come straight from what the other tests already assert. Level 6 showing 59 after one second implies a start of 60 under the same one-per-second rule that takes level 15 from 250 to 249. It also asserts that the game is not over after that second.

The crash test hard-codes level 2 and index 7, and the comment says the index becomes the trigger's z, which the clone copies. One data point cannot tell "copies the trigger's z" from "always lands at 7". I am turning it into a Theory over (2, 7), (2, 3) and (1, 12). The original case stays as the first row, so nothing is loosened. The body keeps every assertion: game over, Bomb1 active, exactly one clone in GameObject.made, clone active, sliders summing to 0. Only the z it compares against now comes from the parameter. Assert.Single still works because level clears made for each row. The comment drops the literal 7 so it stays true.

For level 2 with z = 3, the current tests do not check that case at all. After the change, the clone is expected at z = 3. For level 1 with z = 12, it is expected at 12 on a different level. This shows the crash path is not level-specific.

The win test has the same shape. On level 6 it steps one second, triggers gamewin, then steps 62 seconds, more than the 59 remaining, and expects "59", no game over, and gameiswin. I am parameterising it over the level, the text shown after one second, and a duration longer than what remains. The rows are (6, "59", "62") and (15, "249", "251"). On level 15 the win arrives with 249 seconds left, so 251 more seconds would take the timer to zero if the win did not stop it. The assertion that it still shows "249" with gameisover false is therefore a real check. The comment that names "Level 6 shows 59" is rewritten in general terms, since it would otherwise be false for the level 15 row.

I considered writing separate Facts for each level instead of Theories. The file has none so far, but Xunit is already imported and Theory and InlineData live in that namespace. Duplicated test bodies would make it easy for one copy to drift. The Theory keeps the original method names, so nothing referring to them changes.

loss_beats_win only covers gamewin followed by gameoverr. The opposite order is the more natural in-game sequence: a train crashes, and the remaining track then reaches the win trigger. If the win handler sets gameiswin without checking for a loss, only the reverse order would expose it. I am adding a Fact that steps gameoverr at index 1, then gamewin at index 2, then one frame with "0.01". It expects gameisover true and gameiswin false. It also checks the slider sum is 0, which is safe to assert because both the crash and the win tests already expect zeroed sliders.

The brake test proves the countdown freezes while timeScale is 0, but nothing proves it comes back. A brake that left the timer broken after dismissal would pass every current test. I am adding a test on level 1. It applies the brake and steps five seconds. It then dismisses the tutorial the way the existing tutorial test does, by deactivating tc.tutorial and setting Time.timeScale back to 1. One more second should then show "74". The arithmetic holds whichever way the text is rounded. The existing test shows "75" after the brake step, which rules out a flooring display that had already consumed a frame. So after one further second of 64 frames the remaining time is just under or exactly 74, and the text is "74" either way. I also assert the game is not over.

The last test's name promises "once a level", yet it only checks the second brake in the same level and the unlocked case. Two things are missing. First, after the second brake in the same level the tutorial stays hidden, but nothing checks that the game is not paused again. I am adding an assertion that Time.timeScale is still 1. The unlocked case already expects no pause whenever the tutorial is not shown, so this matches. Second, nothing shows that a fresh level with unlocker1 still 0 brings the tutorial back. If the "already shown" flag were a static that level never resets, the tutorial would appear only once per process, and the current test would still pass.

So before setting unlocker1 to 1, the test now builds a new level 1 and applies the brake. It expects tutorial and tutorial_f1 active and timeScale 0, then dismisses it by hand again so the unlocked part starts from timeScale 1. The unlocked part that follows is unchanged. It still creates a fresh level, so the constructor comment that the last test sets unlocker1 to 1 stays accurate.

On edge cases, the new Theory rows each build their own level, and the constructor runs per row. So timeScale and unlocker1 are reset between rows just as between Facts, and the crash rows each see an empty made list. The step indices in the new tests follow the existing convention of counting up within a test. Only the crash test depends on the index's value, and there it is the parameter.

Nothing outside this file changes. The driver, switchhandler and the tc and sw objects are used only through members these tests already touch: step, timetext.text, the tutorial objects, Bomb1, the sliders, GameObject.made and the switchhandler flags. No new import is needed.

@@ -30,6 +30,20 @@
         game.step("249", 2);
         Assert.Equal("0", game.sw.timetext.text);
         Assert.True(switchhandler.gameisover);
+    }
+
+    [Theory]
+    [InlineData(1, "75", "74")]
+    [InlineData(6, "60", "59")]
+    [InlineData(15, "250", "249")]
+    public void each_level_starts_at_its_time_limit_and_ticks_once_a_second(int number, string start, string afterone)
+    {
+        level game = new level(number);
+        // One second is 64 frames, so every level drops by exactly one before any trigger.
+        Assert.Equal(start, game.sw.timetext.text);
+        game.step("1", 1);
+        Assert.Equal(afterone, game.sw.timetext.text);
+        Assert.False(switchhandler.gameisover);
     }
 
     [Fact]
@@ -66,32 +80,37 @@
         Assert.True(switchhandler.moveoppo);
     }
 
-    [Fact]
-    public void crash_ends_the_game_clones_the_bomb_at_the_barrier_and_zeroes_the_sliders()
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(2, 3)]
+    [InlineData(1, 12)]
+    public void crash_ends_the_game_clones_the_bomb_at_the_barrier_and_zeroes_the_sliders(int number, int z)
     {
-        level game = new level(2);
-        // The index 7 becomes the trigger's z, which the bomb clone is expected to copy;
+        level game = new level(number);
+        // The index becomes the trigger's z, which the bomb clone is expected to copy;
         // Assert.Single relies on made being cleared by level.
-        game.step("gameoverr", 7);
+        game.step("gameoverr", z);
         Assert.True(switchhandler.gameisover);
         Assert.True(game.tc.Bomb1.activeSelf);
         GameObject clone = Assert.Single(GameObject.made);
         Assert.True(clone.activeSelf);
-        Assert.Equal(7, clone.transform.position.z);
+        Assert.Equal(z, clone.transform.position.z);
         Assert.Equal(0, game.tc.slide.value + game.tc.slide2.value + game.tc.slide3.value);
     }
 
-    [Fact]
-    public void win_stops_the_time_limit_and_zeroes_the_sliders()
+    [Theory]
+    [InlineData(6, "59", "62")]
+    [InlineData(15, "249", "251")]
+    public void win_stops_the_time_limit_and_zeroes_the_sliders(int number, string shown, string seconds)
     {
-        level game = new level(6);
+        level game = new level(number);
         game.step("1", 1);
         game.step("gamewin", 2);
         Assert.Equal(0, game.tc.slide.value + game.tc.slide2.value + game.tc.slide3.value);
-        // Level 6 shows 59 after one second; the win then stops the countdown, so 62 more seconds
-        // neither change it nor end the game.
-        game.step("62", 3);
-        Assert.Equal("59", game.sw.timetext.text);
+        // After one second the level shows one less than its limit; the win then stops the
+        // countdown, so more seconds than are left neither change it nor end the game.
+        game.step(seconds, 3);
+        Assert.Equal(shown, game.sw.timetext.text);
         Assert.False(switchhandler.gameisover);
         Assert.True(switchhandler.gameiswin);
     }
@@ -109,6 +128,19 @@
     }
 
     [Fact]
+    public void loss_beats_win_when_it_comes_first()
+    {
+        level game = new level(1);
+        game.step("gameoverr", 1);
+        game.step("gamewin", 2);
+        // A win reached after a crash is expected not to undo the loss or the zeroed sliders.
+        game.step("0.01", 3);
+        Assert.True(switchhandler.gameisover);
+        Assert.False(switchhandler.gameiswin);
+        Assert.Equal(0, game.tc.slide.value + game.tc.slide2.value + game.tc.slide3.value);
+    }
+
+    [Fact]
     public void brake_shows_the_tutorial_and_pauses_the_countdown()
     {
         level game = new level(1);
@@ -123,6 +155,21 @@
     }
 
     [Fact]
+    public void countdown_resumes_once_the_brake_tutorial_is_dismissed()
+    {
+        level game = new level(1);
+        game.step("applybrake", 1);
+        game.step("5", 2);
+        // Closing the tutorial and unpausing by hand stands for the player dismissing it; one
+        // more second is then expected to take level 1 from 75 to 74.
+        game.tc.tutorial.SetActive(false);
+        Time.timeScale = 1;
+        game.step("1", 3);
+        Assert.Equal("74", game.sw.timetext.text);
+        Assert.False(switchhandler.gameisover);
+    }
+
+    [Fact]
     public void brake_tutorial_shows_once_a_level_and_never_once_unlocked()
     {
         level game = new level(1);
@@ -132,6 +179,14 @@
         Time.timeScale = 1;
         game.step("applybrake", 2);
         Assert.False(game.tc.tutorial.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // A fresh level with unlocker1 still at 0 is expected to show the tutorial and pause again.
+        game = new level(1);
+        game.step("applybrake", 1);
+        Assert.True(game.tc.tutorial.activeSelf && game.tc.tutorial_f1.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        game.tc.tutorial.SetActive(false);
+        Time.timeScale = 1;
         PlayerPrefs.SetInt("unlocker1", 1);
         // A fresh level with unlocker1 set is expected neither to show the tutorial nor to pause.
         game = new level(1);
